Folder listings and name lookups on Google Drive also return items that sit in the trash. When a trashed copy matches, the single-result name lookup can return it, which hides a live file of the same name under the same parent. Callers need a way to leave trashed items out of both searches. The default must stay as it is today, so existing callers see no change.

Both searches in the adapter build a query string in the drive's query language and send it through a SearchItemsRequest. GetChildrenAsync asks for the first page with "'{0}' in parents", and FindChildAsync asks for "title = '{0}' and '{1}' in parents" with a result count of 1. Neither query says anything about the trash, so the server returns trashed and live items alike. For listings this only adds clutter. For FindChildAsync it is a real gap: with only one result requested, a trashed file with the same title can come back first, and the caller then treats a file in the trash as the existing child.

I want an opt-in switch on the adapter: a public boolean property that is off by default, plus one private helper that appends " and trashed = false" to a query when the switch is on. Both query sites pass their finished string through the helper. I could instead filter the returned items in ToCloudFile or after the reply, but that does not work for FindChildAsync. The search asks for a single result, so filtering afterwards would still lose a live match that the server ranked behind a trashed one. The filter has to be part of the query. Keeping the default off matters because the only construction site creates the adapter with just the request queue. That caller must keep getting exactly what it gets today.

The helper only appends text after the query is formatted, so escaping is untouched. EscapeQueryValue still runs on the folder id, name and parent id before the clause is added, and the appended clause holds no caller input. Later pages in GetChildrenAsync follow the stored PageUri and PageToken rather than a fresh query. The next link probably carries the original query on, so a listing keeps the filter its first page used even if the switch is flipped mid-way. That still has to be checked against real paging replies. The first page is the only place the filter is chosen.

A few examples show the effect. For a folder id x'y, the first page today queries 'x\'y' in parents. With the switch on it queries 'x\'y' in parents and trashed = false. For FindChildAsync with name a'b under parent p, the query is title = 'a\'b' and 'p' in parents today. With the switch on it becomes title = 'a\'b' and 'p' in parents and trashed = false. With the switch off, both strings stay exactly as they are now. I also need to update the example comments at both sites, since they describe the query text.

A test should cover three things. With the default, the query strings sent by both methods must be unchanged. With the switch on, the clause must appear once, at the end, after the escaped values. A follow-up page built from PageUri must not get the clause appended a second time, because that branch never goes through the helper.

@@ -63,6 +63,22 @@
             return value.Replace(@"\", @"\\").Replace("'", @"\'");
         }
 
+        /// <summary>
+        /// When true, listing children and finding a child leave out items in the trash. Off by
+        /// default, so trashed items are listed and found as before.
+        /// </summary>
+        public bool ExcludeTrashed { get; set; }
+
+        /// <summary>
+        /// Appends the trash filter to a search query when ExcludeTrashed is set.
+        /// </summary>
+        private string ApplyTrashFilter(string query)
+        {
+            // The clause is appended after the quoted values are escaped and holds no caller input.
+            // Example: 'p' in parents becomes 'p' in parents and trashed = false.
+            return ExcludeTrashed ? query + " and trashed = false" : query;
+        }
+
         public override void MakeToken(string code, Action<CloudServiceWithDataEventArgs<IToken>> callback)
         {
             var request = new GetTokenRequest(Status, new GetTokenEntry { Code = code, ClientId = CloudClientKeys.ClientId, ClientSecret = CloudClientKeys.ClientSecret });
@@ -132,10 +148,11 @@
             DiagnoseHelper.CheckArgument(pagingEntry, "paging is null");
             // Later pages follow the stored next link with its token; the first page queries the
             // folder's children with MaxCount. Example: folder id x'y gives the query 'x\'y' in
-            // parents.
+            // parents, or 'x\'y' in parents and trashed = false when ExcludeTrashed is set. Only
+            // the first page applies the filter; later pages use the stored next link as given.
             var request = pagingEntry.PageUri != null
                 ? new SearchItemsRequest(Status, pagingEntry.PageUri, pagingEntry.PageToken, priority)
-                : new SearchItemsRequest(Status, string.Format("'{0}' in parents", EscapeQueryValue(folderId)), pagingEntry.MaxCount, priority);
+                : new SearchItemsRequest(Status, ApplyTrashFilter(string.Format("'{0}' in parents", EscapeQueryValue(folderId))), pagingEntry.MaxCount, priority);
             Queue(request, e =>
             {
                 ChildrenParameters children = null;
@@ -163,8 +180,9 @@
         public override void FindChildAsync(string name, string parentId, Action<CloudServiceWithDataEventArgs<ICloudFile>> callback, RequestPriority priority)
         {
             // Example: the name a'b under parent p gives title = 'a\'b' and 'p' in parents; the
-            // search asks for a single result.
-            var query = string.Format("title = '{0}' and '{1}' in parents", EscapeQueryValue(name), EscapeQueryValue(parentId));
+            // search asks for a single result. With ExcludeTrashed set, and trashed = false is
+            // appended, so a trashed file of the same title cannot take the single result.
+            var query = ApplyTrashFilter(string.Format("title = '{0}' and '{1}' in parents", EscapeQueryValue(name), EscapeQueryValue(parentId)));
             var request = new SearchItemsRequest(Status, query, 1, priority);
             Queue(request, e =>
             {
